The object list can only be narrowed by pressing Return or the search button, so typing a number, name or street gives no feedback until then. Getting the whole list back means emptying all three fields by hand and searching again, and a second search can start while the first still runs.

The list should follow the search fields shortly after typing pauses, including text typed while the window loads. Escape should reset the search and Ctrl+F should jump to the number field. Return and the button must still search immediately, the latest input must win, and a failed search should be logged however it was started.

Today the list is filtered from exactly two places: the Return branch in Window_PreviewKeyDown and btnSearch_Click. Both pass the text of ObjektNr, ObjektName and ObjektStrasse straight to vm.FilterObjekte and await it. Nothing reacts to the text itself, so after someone types a number the list keeps showing whatever it showed before, and nothing tells them that another step is needed.

Going back is clumsier still. There is no reset, so the user clears three fields one after the other and then presses Return, which calls FilterObjekte with three empty strings. That call is the present route to an unfiltered search, so a reset should end in the same call and not in a different refresh with its own meaning.

The third weakness matters more once searches become frequent. Each Return or click starts its own FilterObjekte call regardless of whether an earlier one has finished. With two calls under way, the list probably ends up showing whichever completes last, which need not be the one with the newest text. With manual searches that is rare. With a search after every pause in typing it would be easy to hit, so I can't add the live search without settling the order first.

For the live part I use a DispatcherTimer that is stopped and started again on every text change. Searching on each keystroke directly would be simpler, but FilterObjekte is asynchronous and probably reads from a store or the cloud, and running it for every letter of a street name is wasteful. The timer ticks on the window's own thread, which is what the code needs, since it reads the text controls and goes through vm. A pause of 400 milliseconds seems a fair middle between feeling immediate and firing in the middle of a word.

Take someone typing 127 into the number field with keystrokes at 0, 150 and 300 milliseconds. Under the present lines nothing happens until Return, and then there is one call with "127". Under the new lines each keystroke restarts the wait, so the values "1" and "12" are never searched, and one call with "127" goes out roughly 700 milliseconds after the first key. If the user presses Return at 350 milliseconds, the search starts right then and the waiting timer is stopped, so there is no second call 350 milliseconds later.

To order the searches, every path goes through a single method, SearchNow. It notes that a search is wanted; if one is already running it returns, and the running loop picks the request up afterwards. The texts are read at the start of each pass and not when the request is made. Suppose the call for "12" is still running when the field becomes "127" and then "1275". Both later requests collapse into one, and the second pass reads "1275". The last call made is always the one with the current text.

I considered a SemaphoreSlim instead. It would also keep calls from overlapping, but every request would wait its turn, so a slow store would be asked for each intermediate text in sequence. Cancelling the running search would be neater, yet the FilterObjekte call used here takes three strings and no cancellation token. Two plain booleans are enough because all of this runs on the dispatcher thread. The price is that a search that never returns would hold back the following ones, where today they would at least start.

Failures need a decision as well. The Return branch sits inside a try that logs to MhErrorLogger, while btnSearch_Click has no handler, so an exception there escapes from an async void method. If SearchNow let an exception out of its loop, a newer request waiting behind the failed one would be lost. I therefore catch and log inside the loop and carry on with the next pass. The visible consequence is that a failing search from the button is now logged like the one from Return.

Loading is the awkward case. OnLoad awaits vm.RefreshObjekte(false), and a user can already type while that runs. If the live search answered straight away, the initial refresh could finish afterwards and probably put the complete list over the result. So text changes do not start the timer until that refresh has ended, and at that point the timer is started if any of the three fields holds text. This also helps someone who presses Return during loading: the search runs at once as before and is repeated after the refresh.

The enabling step has to sit in a finally block around StartPredefinedObjekt and the first refresh. Otherwise one failed refresh at startup would leave the live search dead for the whole session, although Return would still work. The exception still reaches the existing catch, and vm.AutoLogin is still skipped in that case, just as it is now. On the good path the sequence of predefined object, refresh and automatic login is unchanged.

Escape resets only when at least one field has text. In that case I mark the key as handled, empty the fields and search immediately. Emptying them raises text changes that restart the timer, but SearchNow stops it first thing, so the reset costs one call and not two. With all three fields already empty the key passes through untouched, which keeps any other use of Escape in the window working. Ctrl+F focuses the number field and selects its text, so that typing replaces the old value; I compare the modifiers for equality so that Ctrl+Shift+F does not trigger it.

I attach the text change handler in the constructor, after vm.SetDropboxContext, through AddHandler with the routed TextChanged event. That keeps the markup as it is and needs nothing from the three controls beyond being elements that raise or pass on that event. The type names are written out in full because the surrounding code already does so for System.Windows.Application, and several imported namespaces could carry similar names. The WPF view generator checks the main window against ObjektListWindow and hands it back as that type, and neither the class nor anything it relies on there changes.

OnClosed stops the timer before the application shuts down, so no tick is left waiting behind a closed window. I leave the refresh that happens on activation alone. Whether RefreshObjekte(true) keeps an active filter is decided in the view model and still has to be checked, but it is a separate question, and the live search makes it neither better nor worse.

Tests should pin down the ordering above all, with a view model whose FilterObjekte can be held open: two changes during a running call must lead to exactly one further call, carrying the latest text. Beyond that, a burst of typing gives one call, Return during the wait gives one call, Escape with text gives one call with three empty strings, and Escape without text gives none. Text entered before the first refresh ends must be searched after it, also when that refresh throws, and a throwing search must not block the next one.

@@ -46,6 +46,27 @@
     /// Set only while Control and Shift are held together, and read by EnterExportMode.
     /// </summary>
     private bool CtrlShiftPressed = false;
+    /// <summary>
+    /// Pause in milliseconds between the last change of a search field and the search it starts.
+    /// </summary>
+    private const int SearchDelayMs = 400;
+    /// <summary>
+    /// Restarted by every change of a search field, so it only elapses once typing pauses.
+    /// </summary>
+    private readonly System.Windows.Threading.DispatcherTimer searchTimer = new System.Windows.Threading.DispatcherTimer();
+    /// <summary>
+    /// False until the first refresh of the list has ended, so that its result cannot replace the
+    /// result of a search started by typing.
+    /// </summary>
+    private bool liveSearchEnabled = false;
+    /// <summary>
+    /// True while SearchNow is working. Only used on the dispatcher thread.
+    /// </summary>
+    private bool searchRunning = false;
+    /// <summary>
+    /// Set when a search is wanted; a running search picks it up as soon as it has finished.
+    /// </summary>
+    private bool searchRequested = false;
 
     readonly Uri JSRedirectUri = new Uri("http://127.0.0.1:52475/token");
     readonly Uri RedirectUri = new Uri("http://127.0.0.1:52475/authorize");
@@ -95,6 +116,15 @@
       AddHandler(Keyboard.KeyUpEvent, (KeyEventHandler)HandleKeyUpEvent);
 
       vm.SetDropboxContext(this);
+
+      searchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelayMs);
+      searchTimer.Tick += SearchTimer_Tick;
+
+      // All three fields share one handler and one timer, because they are always searched together.
+      var searchTextChanged = new System.Windows.Controls.TextChangedEventHandler(SearchField_TextChanged);
+      this.ObjektNr.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, searchTextChanged);
+      this.ObjektName.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, searchTextChanged);
+      this.ObjektStrasse.AddHandler(System.Windows.Controls.Primitives.TextBoxBase.TextChangedEvent, searchTextChanged);
     }
 
     private void HandleKeyDownEvent(object sender, KeyEventArgs e)
@@ -116,15 +146,23 @@
 
     /// <summary>
     /// Loads the predefined object, refreshes the list and then tries an automatic login, in that
-    /// order, and logs any exception.
+    /// order, and logs any exception. The live search is enabled once the refresh has ended, even if
+    /// it failed.
     /// </summary>
     private async void OnLoad(object sender, RoutedEventArgs e)
     {
       try
       {        
-        vm.StartPredefinedObjekt();
-
-        await vm.RefreshObjekte(false);
+        try
+        {
+          vm.StartPredefinedObjekt();
+
+          await vm.RefreshObjekte(false);
+        }
+        finally
+        {
+          EnableLiveSearch();
+        }
 
         await vm.AutoLogin();
       }
@@ -134,8 +172,30 @@
       }
     }
 
+    /// <summary>
+    /// From now on changes of the search fields start a search. Text that was entered while the list
+    /// was still loading is searched as well.
+    /// </summary>
+    private void EnableLiveSearch()
+    {
+      liveSearchEnabled = true;
+
+      if (HasSearchText())
+      {
+        RestartSearchTimer();
+      }
+    }
+
+    private bool HasSearchText()
+    {
+      return !String.IsNullOrEmpty(this.ObjektNr.Text) ||
+        !String.IsNullOrEmpty(this.ObjektName.Text) ||
+        !String.IsNullOrEmpty(this.ObjektStrasse.Text);
+    }
+
     protected override void OnClosed(EventArgs e)
     {
+      searchTimer.Stop();
       base.OnClosed(e);
       // Closing this window ends the whole application.
       System.Windows.Application.Current.Shutdown();
@@ -156,12 +216,68 @@
         // Return filters by number, name and street, the same as the search button.
         if (e.Key == Key.Return)
         {
-          await vm.FilterObjekte(this.ObjektNr.Text, this.ObjektName.Text, this.ObjektStrasse.Text);
+          await SearchNow();
+        }
+        // Escape resets the search; with empty fields the key is left to the other controls.
+        else if (e.Key == Key.Escape && HasSearchText())
+        {
+          e.Handled = true;
+          ClearSearchFields();
+          await SearchNow();
+        }
+        // Only Control on its own, so that other combinations with F stay free.
+        else if (e.Key == Key.F && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+          e.Handled = true;
+          FocusSearchField(this.ObjektNr);
         }
       }
       catch (System.Exception ex)
       {
         SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+      }
+    }
+
+    private void SearchField_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    {
+      // Text entered before the list is loaded is picked up by EnableLiveSearch.
+      if (liveSearchEnabled)
+      {
+        RestartSearchTimer();
+      }
+    }
+
+    private async void SearchTimer_Tick(object sender, EventArgs e)
+    {
+      // SearchNow stops the timer, so each pause in typing leads to a single tick.
+      await SearchNow();
+    }
+
+    private void RestartSearchTimer()
+    {
+      // Stop and Start together begin the full delay again.
+      searchTimer.Stop();
+      searchTimer.Start();
+    }
+
+    private void ClearSearchFields()
+    {
+      this.ObjektNr.Text = String.Empty;
+      this.ObjektName.Text = String.Empty;
+      this.ObjektStrasse.Text = String.Empty;
+    }
+
+    /// <summary>
+    /// Moves the focus to the field and selects its text, so that typing replaces the old value.
+    /// </summary>
+    private void FocusSearchField(System.Windows.UIElement field)
+    {
+      field.Focus();
+
+      var textBox = field as System.Windows.Controls.Primitives.TextBoxBase;
+      if (textBox != null)
+      {
+        textBox.SelectAll();
       }
     }
 
@@ -275,7 +391,46 @@
 
     private async void btnSearch_Click(object sender, RoutedEventArgs e)
     {
-      await vm.FilterObjekte(this.ObjektNr.Text, this.ObjektName.Text, this.ObjektStrasse.Text);
+      await SearchNow();
+    }
+
+    /// <summary>
+    /// Filters the list by the current text of the three search fields. Searches never overlap: a
+    /// call during a running search returns at once, and the running one then searches again with
+    /// the text that is current at that time. Exceptions are logged and not rethrown.
+    /// </summary>
+    private async Task SearchNow()
+    {
+      // A search that is still waiting for the delay would only repeat this one.
+      searchTimer.Stop();
+      searchRequested = true;
+
+      if (searchRunning)
+      {
+        return;
+      }
+
+      searchRunning = true;
+      try
+      {
+        while (searchRequested)
+        {
+          searchRequested = false;
+          try
+          {
+            await vm.FilterObjekte(this.ObjektNr.Text, this.ObjektName.Text, this.ObjektStrasse.Text);
+          }
+          catch (System.Exception ex)
+          {
+            // Caught inside the loop, so a failed search does not swallow a newer request.
+            SingletonProvider<MhErrorLogger>.Instance.Add(ex);
+          }
+        }
+      }
+      finally
+      {
+        searchRunning = false;
+      }
     }
 
     private void EnterExportMode(object sender, MouseButtonEventArgs e)
